When the national service refuses a query with status 656, or answers without a usable ultNSU, the caller gets position 0 back and loses its place. After a 656 it may even be told to continue. Anyone storing or looping on that value restarts from the beginning. In those cases the requested NSU should come back and continuation should be false. Normal answers and the status texts stay the same.

ConsultarNFeDestinada hands back a position and a continuation flag, and the intended use is a loop that feeds ultimoNsuRetorno in again as ultNsu until the flag is false. ProcessarRetorno never learns which NSU was asked for, so it has only 0 to fall back on. It starts the position at 0, overwrites it if ultNSU is present, and on status 656 sets it to 0 again. That last reset happens after indicadorContinuacao has been computed from the value that was read, so the two results can contradict each other.

Take a request made with ultNsu 950 that is answered with cStat 656, ultNSU 000000000000950 and maxNSU 000000000001000. Today the flag becomes true because 1000 exceeds 950, and then the position becomes 0. A loop that trusts both values immediately asks again from 0, although the status text says to wait an hour. With the new logic the same answer gives 950 and false. A second case is an answer with neither ultNSU nor maxNSU: today it gives 0 and false, so a caller that saves the position loses it, while afterwards it gives 950 and false.

The cure is to pass ultNsu into ProcessarRetorno and make it the starting position. The number read from the answer goes into a local first and replaces that position only when it is above zero and the status is not 656. The same condition guards the flag, so continuation is only announced together with a position the service really supplied. I could instead keep 0 as a marker and leave each caller to interpret it, but the method would still return a value that is also a legitimate starting point. Only taking values higher than the requested one is another option; I reject it because an accepted answer with a lower positive ultNSU is passed on today, and that should not change.

An ultNSU that is missing, unparsable or zero is treated alike, since TryParse leaves 0 on failure. One consequence is that an answer with ultNSU zero and a positive maxNSU no longer sets the flag; continuing there would only repeat the same request. Callers may pass one variable both as ultNsu and as the out argument, as the distribution test does on its second call. That stays safe, because ultNsu is received by value before the out parameters are reset. The public signature is untouched, and a first query from 0 that is refused still yields 0.

Tests should pin down the 656 answer with maxNSU above ultNSU, the answer without ultNSU, and an ordinary answer: ultNSU 1000 with maxNSU 1200 must still give 1000 and true, and equal values must still give false. The fixed texts for 137 and 656 need to remain exactly as they are. As ProcessarRetorno is private, such tests probably need a prepared response behind the transmission step.

@@ -4,7 +4,8 @@
  * flow: GerarXml serializes the request, CriarEnvelope copies it into the SOAP template,
  * Transmissao sends it, and ProcessarRetorno reads the status, the NSU counters and each
  * gzip-compressed docZip. The caller gets the highest NSU returned and a continuation flag through
- * out parameters. It can therefore loop, passing ultimoNsuRetorno back as ultNsu, until
+ * out parameters; when the query is refused with 656 or the response has no usable ultNSU, it gets
+ * the requested NSU back instead. It can therefore loop, passing ultimoNsuRetorno back as ultNsu, until
  * indicadorContinuacao is false. On every call both the envelope and the response are handed to
  * ProcessadorRegistros.SalvarXML under fixed names.
  */
@@ -45,7 +46,7 @@
             Transmissao transmissao = new Transmissao();
             XmlDocument xmlRetorno = transmissao.TransmitirNFE4(envelopeSOAP, certificado, url, 43, "", 0);
             ProcessadorRegistros.SalvarXML(xmlRetorno, "ret_destinada.xml");
-            return ProcessarRetorno(xmlRetorno, out ultimoNsuRetorno, out indicadorContinuacao, out motivo);
+            return ProcessarRetorno(xmlRetorno, ultNsu, out ultimoNsuRetorno, out indicadorContinuacao, out motivo);
         }
 
         /// <summary>
@@ -94,11 +95,11 @@
 
         //Eventos: http://www.nfe.fazenda.gov.br/portal/exibirArquivo.aspx?conteudo=OaTo4vCZ0g0=
         //Local XML: http://www.nfe.fazenda.gov.br/portal/exibirArquivo.aspx?conteudo=/KkDkxSf+VQ=
-        private List<NFeDestinada> ProcessarRetorno(XmlDocument xmlRetorno, out long ultimoNsuRetorno, out bool indicadorContinuacao, out string motivo)
+        private List<NFeDestinada> ProcessarRetorno(XmlDocument xmlRetorno, long ultNsu, out long ultimoNsuRetorno, out bool indicadorContinuacao, out string motivo)
         {
             // Reads the first cStat, xMotivo, ultNSU and maxNSU anywhere in the response. Missing
-            // elements leave empty text or zero, and unparsable NSU text also yields zero, because
-            // TryParse sets its out value to 0 on failure.
+            // elements are read as empty text or zero, and unparsable NSU text is also read as
+            // zero, because TryParse sets its out value to 0 on failure.
             indicadorContinuacao = false;
             var cStat = string.Empty;
             if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
@@ -107,9 +108,14 @@
             if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
                 xMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
 
-            ultimoNsuRetorno = 0;
+            long nsuLido = 0;
             if (xmlRetorno.GetElementsByTagName("ultNSU").Count > 0)
-                long.TryParse(xmlRetorno.GetElementsByTagName("ultNSU")[0].InnerText, out ultimoNsuRetorno);
+                long.TryParse(xmlRetorno.GetElementsByTagName("ultNSU")[0].InnerText, out nsuLido);
+
+            // The position stays at the requested ultNsu unless the service accepted the query and
+            // returned an ultNSU above zero, so a refused query never sends the caller back to 0.
+            var posicaoValida = nsuLido > 0 && !cStat.Equals("656");
+            ultimoNsuRetorno = posicaoValida ? nsuLido : ultNsu;
 
             long maxNsu = 0;
             if (xmlRetorno.GetElementsByTagName("maxNSU").Count > 0)
@@ -117,20 +123,17 @@
 
             // More documents remain when maxNSU exceeds the returned ultNSU: ultNSU 950 with
             // maxNSU 1000 sets the flag, while equal values or a missing maxNSU leave it false.
-            if (maxNsu > ultimoNsuRetorno)
+            // Without a valid returned position the flag also stays false, because continuing
+            // would only repeat the same query.
+            if (posicaoValida && maxNsu > ultimoNsuRetorno)
                 indicadorContinuacao = true;
 
-            // motivo defaults to "cStat - xMotivo". 137 and 656 replace it with fixed messages,
-            // and 656 also resets ultimoNsuRetorno to 0 after the continuation flag was already
-            // computed from the original value.
+            // motivo defaults to "cStat - xMotivo". 137 and 656 replace it with fixed messages.
             motivo = string.Format("{0} - {1}", cStat, xMotivo);
             if (cStat.Equals("137"))
                 motivo = cStat + " - Não foram localizados documentos no ambiente nacional da SEFAZ. Por orientação da SEFAZ, aguarde 1 hora para uma nova consulta";
             if (cStat.Equals("656"))
-            {
                 motivo = cStat + " - Consumo indevido do Web Service da SEFAZ. Tente novamente em 1 hora";
-                ultimoNsuRetorno = 0;
-            }
 
             var result = new List<NFeDestinada>();
             if (xmlRetorno.GetElementsByTagName("docZip").Count > 0)
